The menu/button toggle is meant to work per component, but every instance reacts to every other instance's menus. When a menu object under one instance becomes active, the buttons of every other enabled instance turn on too, even if none of their own menus are open. An instance that was disabled while its menus changed keeps stale buttons when it is enabled again. Its helpers also stay on the menu objects after the instance is destroyed. Each instance should show its buttons only for its own menu objects, and should be correct again whenever it is re-enabled.

Today the link between menu objects and buttons is a single static `Action<bool> Callback`. Each enabled `ShowHide` adds its `Listener` in `OnEnable` and removes it in `OnDisable`. Every `ShowHideEvents` helper calls `ShowHide.Callback(true)` or `ShowHide.Callback(false)` from its own `OnEnable`/`OnDisable`. The helper carries no idea of which instance attached it, so every event reaches every enabled instance. The doc comment on `Callback` even says so: a menu object under one instance turns on the buttons of every other enabled instance.

The `false` path partly hides this, because `Listener(false)` checks the instance's own `menu` array with `FindIndex` and only hides the buttons when none of its own menus is active. The `true` path has no such check. `Listener(true)` switches on `btn1`, `btn2` and every `btnN` entry, whoever the event came from. So with two instances, A owning menu MA and button BA, B owning MB and BB, the current lines give this: MA inactive, MB becomes active, the helper on MB raises `Callback(true)`, and both BA and BB turn on. BA now shows even though nothing A cares about is open. It stays on until some menu disables and A's own check happens to find none of its menus active.

The same leak happens at startup. `Start` adds the helper with `AddComponent<ShowHideEvents>()`, and on an active object the helper's `OnEnable` runs at once and raises `Callback(true)`. If A has already started and B starts with MB active, BA is switched on by B's startup. A's own `Start` loop has long finished and does not run again to settle it.

A second gap is the disabled instance. Since `Listener` is only subscribed while the component is enabled, a disabled `ShowHide` misses every change. When it is enabled again it just subscribes. For example, BA is on, A is disabled, MA is deactivated, and A is enabled again: BA stays on with no menu active until some other event happens to come by. The third gap is clean-up. The helpers added in `Start` are never removed, so destroying a `ShowHide` leaves `ShowHideEvents` components on the menu objects. These keep firing into whatever is subscribed.

The fix I want is to give each helper an owner and drop the static callback entirely. `ShowHideEvents` gets a field `owner`. `Start` sets it right after `AddComponent` and also keeps the helper in a per-instance list. The helper's `OnEnable`/`OnDisable` both go through a small `Notify(bool)`, which calls `owner.Listener(state)` only when `owner` is not null and `owner.isActiveAndEnabled`. The nested class can reach the private `Listener` of its outer class, so nothing has to become public.

I also considered keeping the static event and passing the source object along, so `Listener(true)` could check whether that object is in its own `menu`. That keeps the broadcast to every instance and adds an array search per event per instance. It also still needs the helper to know its object, and it does nothing for startup or clean-up. A direct owner reference says what is meant. It also makes the case of one menu object shared by two instances simple: `AddComponent` happily adds a second `ShowHideEvents`, so each instance gets its own helper with its own owner. Each is told about the change exactly once.

Using `isActiveAndEnabled` keeps the old rule that a disabled instance ignores menu changes. Before, an instance was subscribed between its `OnEnable` and `OnDisable`, which is exactly the time Unity reports it as active and enabled. The null check on `owner` covers the first `OnEnable` that runs inside `AddComponent`, before `Start` has had the chance to assign the owner. That call is simply dropped, and the startup refresh takes its place.

To make the re-enable case right, `OnEnable` no longer subscribes. Instead it calls a `Refresh()` that sets the buttons from the current state of this instance's menus. It does this only once `Start` has run, tracked by a `started` flag. Before `Start` there are no helpers yet, and `Start` itself ends with the same `Refresh()`, so the first activation does the work once, in `Start`, as today. `OnDisable` has nothing left to do and goes away. `OnDestroy` is new. It destroys each recorded helper that Unity does not already report as null, which covers menu objects destroyed first, for example on a scene unload. Then it clears the list. Destroying a helper runs its `OnDisable`. By then the owner has already been disabled, so `Notify` ignores it.

The button code is written out three times today: in `Listener(true)`, in `Listener(false)`, and in `Start`, each with the same null checks on `btn1`, `btn2`, `btnN` and the entries of `btnN`. With `Refresh` wanting it a fourth time, I pull it into `SetButtons(bool)`. The "is any of my menus active" test also moves into `IsAnyMenuActive()`. It keeps the same `menu.ToList().FindIndex` lambda with its `go != null && go.activeInHierarchy` condition, so null gaps in `menu` are skipped exactly as now and `System.Linq` stays in use. `Listener(false)` then hides only when `IsAnyMenuActive()` is false, the same condition as `index == -1`. `Listener(true)` still turns everything on. The difference is that it is now only reached from the instance's own helpers.

`Start` keeps its null skip over `menu` entries but loses its own `enable` loop, since `Refresh` computes the same value from `activeInHierarchy`. Back to the first example: after the change, MB becoming active reaches only B's helper, so BB turns on and BA stays off. At startup, B's helper on an active MB is ignored until B's `Refresh` turns on BB alone. In the disable/re-enable example, A's `OnEnable` runs `Refresh`, finds MA inactive, and turns BA off.

Several comments have to follow. The header comment talks about a static `Callback` handled by every enabled `ShowHide`, the `Callback` doc comment describes the cross-instance effect, the `OnEnable` comment talks about subscribing, the `Start` comment says the helper raises `Callback(true)` at once, and the `ShowHideEvents` comment speaks of the null check on `Callback`. All of these become false and are rewritten to describe the owner link, the re-enable refresh and the clean-up. The new list of helpers needs `System.Collections.Generic`. `using System;` is left as it is.

Known callers keep working. They build a `ShowHide` and set `menu`, `btn1`, `btn2` and `btnN`, and later swap in arrays with null gaps, such as `{ menu, null, other }` with `btn2` null and a null in `btnN`. None of those public fields change, and all the null handling is kept. A menu entry assigned after `Start` still gets no helper, the same as today. The one observable difference is the intended one: buttons of one instance no longer react to another instance's menus.

A test should pin down the following. Two instances with separate menus: enabling one menu lights only its owner's buttons. A menu shared by two instances lights both. Disabling one of an instance's two active menus keeps its buttons on. An instance disabled while its only menu is deactivated hides its buttons when enabled again. Destroying a `ShowHide` removes its helpers from the menu objects, and toggling those menus afterwards changes no buttons.

@@ -1,11 +1,14 @@
 /*
  * Shows a set of buttons only while at least one of the menu objects is active. Start attaches a
- * ShowHideEvents helper to each menu object and sets the buttons from the current state. After
- * that, each helper's enable or disable raises the static Callback, which every enabled ShowHide
- * handles in Listener. Showing any menu object turns all the buttons on. Hiding one turns them off
- * only when none of that instance's menu objects is still active in the hierarchy.
+ * ShowHideEvents helper, owned by this instance, to each menu object and sets the buttons from the
+ * current state. After that, each helper's enable or disable is handled by its owner's Listener
+ * only, while the owner is enabled. Showing one of its menu objects turns all the buttons on.
+ * Hiding one turns them off only when none of its menu objects is still active in the hierarchy.
+ * Enabling the instance again after Start resets the buttons from its menu objects, and destroying
+ * it removes its helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -23,114 +26,125 @@
         public GameObject[] btnN;
 
         /// <summary>
-        /// Static, so it is shared by every ShowHide: a menu object enabling under one instance
-        /// also turns on the buttons of every other enabled instance.
+        /// Helpers this instance attached in Start. Each reports only to this instance, so a menu
+        /// object enabling under one ShowHide leaves the buttons of every other instance alone.
         /// </summary>
-        static Action<bool> Callback;
+        List<ShowHideEvents> helpers = new List<ShowHideEvents>();
+
+        /// <summary>
+        /// Set once Start has attached the helpers and set the buttons.
+        /// </summary>
+        bool started;
 
         /// <summary>
         /// Null menu entries and null buttons are skipped, so arrays may have gaps.
         /// </summary>
         void Listener(bool state) {
             if (state) {
-                if (btn1 != null) {
-                    btn1.SetActive(true);
-                }
-
-                if (btn2 != null) {
-                    btn2.SetActive(true);
-                }
-
-                if (btnN != null) {
-                    foreach (GameObject go in btnN) {
-                        if (go != null) {
-                            go.SetActive(true);
-                        }
-                    }
+                SetButtons(true);
+            }
+            else {
+                // Having no menu object active is the only case that hides the buttons.
+                if (!IsAnyMenuActive()) {
+                    SetButtons(false);
                 }
             }
-            else {
-                // FindIndex gives -1 when no menu object is active, which is the only case that
-                // hides the buttons.
-                int index = menu.ToList().FindIndex((go) => { return go != null && go.activeInHierarchy; });
-                if (index == -1) {
-                    if (btn1 != null) {
-                        btn1.SetActive(false);
-                    }
+        }
 
-                    if (btn2 != null) {
-                        btn2.SetActive(false);
-                    }
+        /// <summary>
+        /// FindIndex gives -1 when no non-null menu object is active in the hierarchy.
+        /// </summary>
+        bool IsAnyMenuActive() {
+            int index = menu.ToList().FindIndex((go) => { return go != null && go.activeInHierarchy; });
+            return index != -1;
+        }
 
-                    if (btnN != null) {
-                        foreach (GameObject go in btnN) {
-                            if (go != null) {
-                                go.SetActive(false);
-                            }
-                        }
+        /// <summary>
+        /// Sets every non-null button to the given state.
+        /// </summary>
+        void SetButtons(bool state) {
+            if (btn1 != null) {
+                btn1.SetActive(state);
+            }
+
+            if (btn2 != null) {
+                btn2.SetActive(state);
+            }
+
+            if (btnN != null) {
+                foreach (GameObject go in btnN) {
+                    if (go != null) {
+                        go.SetActive(state);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Subscribing only while enabled means disabled instances ignore menu changes.
+        /// Sets the buttons from the current state of this instance's menu objects.
+        /// </summary>
+        void Refresh() {
+            SetButtons(IsAnyMenuActive());
+        }
+
+        /// <summary>
+        /// Helpers only report to an enabled instance, so a disabled one misses menu changes; on
+        /// enabling again after Start it catches up from the current state.
         /// </summary>
         void OnEnable() {
-            ShowHide.Callback += Listener;
+            if (started) {
+                Refresh();
+            }
         }
 
-        void OnDisable() {
-            ShowHide.Callback -= Listener;
+        /// <summary>
+        /// Removes the helpers this instance attached, so the menu objects stop reporting to it.
+        /// </summary>
+        void OnDestroy() {
+            foreach (ShowHideEvents helper in helpers) {
+                if (helper != null) {
+                    Destroy(helper);
+                }
+            }
+
+            helpers.Clear();
         }
 
         void Start() {
-            bool enable = false;
             for (int i = 0; i < menu.Length; i++) {
                 if (menu[i] == null) {
                     continue;
                 }
 
-                // Adding the helper to an active object runs its OnEnable at once and raises
-                // Callback(true); the loop then settles the buttons to the same result.
-                menu[i].AddComponent<ShowHideEvents>();
-
-                if (menu[i].activeInHierarchy) {
-                    enable = true;
-                }
+                // Adding the helper to an active object runs its OnEnable at once, before its owner
+                // is set, so that call is ignored; Refresh below settles the buttons instead.
+                ShowHideEvents helper = menu[i].AddComponent<ShowHideEvents>();
+                helper.owner = this;
+                helpers.Add(helper);
             }
 
-            if (btn1 != null) {
-                btn1.SetActive(enable);
-            }
-
-            if (btn2 != null) {
-                btn2.SetActive(enable);
-            }
-
-            if (btnN != null) {
-                foreach (GameObject go in btnN) {
-                    if (go != null) {
-                        go.SetActive(enable);
-                    }
-                }
-            }
+            started = true;
+            Refresh();
         }
 
         /// <summary>
-        /// Forwards its object's enable and disable to Callback; the null check covers the time
-        /// when no ShowHide is enabled.
+        /// Forwards its object's enable and disable to the ShowHide that attached it; nothing is
+        /// forwarded before the owner is set or while the owner is not enabled.
         /// </summary>
         class ShowHideEvents : MonoBehaviour {
+            public ShowHide owner;
+
             void OnEnable() {
-                if (ShowHide.Callback != null) {
-                    ShowHide.Callback(true);
-                }
+                Notify(true);
             }
 
             void OnDisable() {
-                if (ShowHide.Callback != null) {
-                    ShowHide.Callback(false);
+                Notify(false);
+            }
+
+            void Notify(bool state) {
+                if (owner != null && owner.isActiveAndEnabled) {
+                    owner.Listener(state);
                 }
             }
         }
